When a refill does not produce a target fish, the level always gets another copy of whichever non-target common fish comes first in the list. The same species keeps coming back while the others on the level are never topped up, so long levels grow monotonous. The filler should vary, with every non-target common species still swimming on the level having an equal chance of being chosen.

When isFindFish is still false, the fallback in AppearFishRule walks lisFishs from index 0, stops at the first entry that is a common fish and not a target, and calls AddFish with that entry's excelNo. The break makes list order the only thing that decides the species. New fish are probably appended at the end of the list, so the front entry keeps its place until it is caught, and every filler until then is a copy of it.

Take a list whose non-target common fish have excelNo 4, 7, 7 and 9, in that order. The present loop passes 4 to AddFish every time, however often the refill runs. What I want is for 4, 7 and 9 each to come up with a chance of one in three. If the only such fish is a single 4, both versions pass 4. If there is none, the present loop ends without calling AddFish, and that has to stay true.

The smallest step would be to pick a random matching entry instead of the first, but that weights the draw by head count. In the example 7 would get half the draws, and each extra 7 would make the next one likelier, so the level would drift back toward one species. Collecting the distinct excelNo values first and drawing from those avoids that. I compare on excelNo rather than m_iFishType because excelNo is what AddFish takes, so two table rows count as two choices even if they happen to share a type. The collecting goes into a small private method that returns a list. An empty list says plainly that there is nothing to copy, so no special number has to stand for "none".

The filter itself stays as it is: common breed only, and not a target according to UI_GoldenMiner.self.IsTargetFish. The breed test still comes first, so the cast to BY_MinerCommonFish remains safe. The position and the swim layer passed to AddFish are the same ones as before; only the species varies. Two small side effects follow. IsTargetFish is now asked about every common fish instead of stopping at the first match, which is harmless provided it is a plain query, as its name suggests. A successful fallback also takes one more value from Unity's random generator, which would only matter to something replaying a fixed seed.

A test should pin down the set of candidates rather than one draw. With 4, 7, 7 and 9 present, the candidates are exactly 4, 7 and 9. Obstacles and target fish never appear among them, and a list holding only those adds no fish. Over many refills from the same starting list, each candidate should turn up, and none should be favoured for having more fish on the level. The comment above the fallback describes the first-match rule, so it has to be reworded along with the code.

@@ -353,20 +353,39 @@
             if (!isFindFish)
             {
 
-                // The fallback copies the excelNo of the first common fish in the list that is not
-                // a target; if no such fish exists, nothing is added.
-                for (int i = 0; i < lisFishs.Count; i++)
-                {
-                    if (lisFishs[i].fishBreed == BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_CommonFish && !UI_GoldenMiner.self.IsTargetFish(lisFishs[i].m_iFishType))//从鱼的列表里面拿到一个非目标类的鱼，直接用它的编号去刷
-                    {
-                        BY_MinerCommonFish minerCommonFish = (BY_MinerCommonFish)lisFishs[i];
-                        AddFish(minerCommonFish.excelNo, childSwimLayerPosition, appearSwimChildLayerArr[index2]);
-                        break;
-                    }
-                }
-
-            }
-        }
+                // The fallback draws one of the non-target common species still in the list, each
+                // with the same chance; if no such fish exists, nothing is added.
+                List<int> fillerExcelNos = GetFillerExcelNos();
+                if (fillerExcelNos.Count > 0)
+                {
+                    int fillerExcelNo = fillerExcelNos[UnityEngine.Random.Range(0, fillerExcelNos.Count)];//随机拿到一个非目标类的鱼编号去刷
+                    AddFish(fillerExcelNo, childSwimLayerPosition, appearSwimChildLayerArr[index2]);
+                }
+
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Lists the excelNo of every non-target common fish in lisFishs, each number once, so that a
+    /// species with many fish is not favoured in the draw. Empty when there is no such fish.
+    /// </summary>
+    private List<int> GetFillerExcelNos()
+    {
+        List<int> excelNoList = new List<int>();
+        for (int i = 0; i < lisFishs.Count; i++)
+        {
+            if (lisFishs[i].fishBreed == BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_CommonFish && !UI_GoldenMiner.self.IsTargetFish(lisFishs[i].m_iFishType))//只收集非目标类的普通鱼
+            {
+                int fillerExcelNo = ((BY_MinerCommonFish)lisFishs[i]).excelNo;
+                if (!excelNoList.Contains(fillerExcelNo))//同一编号只记录一次
+                {
+                    excelNoList.Add(fillerExcelNo);
+                }
+            }
+        }
+        return excelNoList;
     }
 
 
